The buttons inside the labels of the sorting rules control have a mouse shortcut, a double-click on the label, but no keyboard counterpart. Someone who moves through the two lists with the arrow keys still has to reach for the mouse or tab to the button. Pressing plain Enter on a selected, focused row in either list should do what a double-click on its label does. When the row has nothing to run, a first press of Enter must keep reaching the surrounding window. Holding the key down must not trigger further actions. Double-clicking must behave as it does today.

The control offers one shortcut today. OnLabelMouseDoubleClick takes the label that was double-clicked, looks at its Content as a DockPanel, and executes the command of the first Button there that is enabled. The constructor only calls InitializeComponent, and the shortcut's logic is bound to a handler that takes MouseButtonEventArgs. So the action is written for the mouse alone, although nothing in it depends on the mouse beyond how the label is found.

What I need is a second way into the same action. The rule of first enabled button, run once, then stop, should live in one place, because two copies would drift apart. I therefore let the part that starts from a Label become a helper of its own, and the double-click handler just passes it the sender. The helper also reports whether it ran something. The mouse path ignores that answer, but the keyboard path needs it to decide whether the key has been used.

I subscribe to KeyDown on SortingRulesList and AvailableFieldsList in the constructor, after InitializeComponent, when both named lists exist. One handler serves both, since it works from the focused row and does not care which list that row is in. An alternative is to handle the key once on the whole user control, but then held Enter presses from any other part of the control would pass through the same code. Staying on the two lists keeps the reach narrow. Key bindings straight to the view model's commands would be another route, but they would have to repeat the choice of button that the label's panel already expresses.

The event's original source is the focused element, so I accept it only when it is a ListBoxItem. That way Enter pressed inside some editor within a row is not taken for a request to run the row's button. From the row I walk down the visual tree to the first Label whose Content is a DockPanel, the same shape the double-click code expects. I infer that these labels sit in the rows' item template; that has to be checked against the markup. If a row has no such label, the search gives null and the helper's existing null check makes it return false.

The row must also be selected. In an extended-selection list, Ctrl with an arrow key can put focus on a row that is not selected, and the commands probably act on the selected fields. Running one from an unselected row could then affect different rows from the one with the focus rectangle. A normal double-click leaves its row selected, so requiring selection keeps the two shortcuts alike.

Handled needs care, because an unhandled Enter is what lets WPF invoke a window's default button. If a command ran, I mark the key handled so the window does not also close or apply. If nothing ran, a first press stays unhandled and carries on as before. A repeat from a held key is always marked handled and never runs anything. Otherwise one long press could move several rows, or run one command and then fall through to the default button once focus has shifted. Enter with a modifier is left entirely alone.

Take a selected, focused row whose panel holds a disabled button followed by an enabled one. Double-clicking the label executes the second button's command with its CommandParameter, both under the present lines and the new ones. Pressing Enter there runs nothing in the present handlers; with the new code it executes that same second command once and leaves Handled true. If both buttons are disabled, the helper returns false, Handled stays false, and the window sees the key.

The call to Command.Execute is unchanged, including its assumption that an enabled button has a command. The loop's exit after the first run becomes a return of true, and falling out of it becomes a return of false, so at most one button still runs per gesture. The comment at the top of the source describes only the double-click as a way to run a button, so it has to mention Enter as well.

A test should pin down the pairs that matter: Enter on a selected row with an enabled button executes exactly one command and is handled; Enter on a focused but unselected row executes none and is unhandled; a repeated key executes none and is handled. Each list deserves the first case, as the subscriptions are separate. Double-click should be covered with a disabled button ahead of an enabled one.

@@ -1,11 +1,12 @@
 /*
  * Copies the two list boxes' selections into the view model's selected-field collections, which
- * the view model watches to refresh whether its commands can run. A double-click on a label runs
- * the first enabled button inside it.
+ * the view model watches to refresh whether its commands can run. A double-click on a label, or
+ * Enter on its selected row, runs the first enabled button inside it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BIM.Numbering.UI.Sorting
 {
@@ -20,6 +21,8 @@
     public SchemaSortingRulesControl()
     {
       InitializeComponent();
+      SortingRulesList.KeyDown += OnListKeyDown;
+      AvailableFieldsList.KeyDown += OnListKeyDown;
     }
 
     private void OnSortingRulesListSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -56,7 +59,45 @@
     /// </summary>
     private void OnLabelMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      Label lb = sender as Label;
+      RunFirstEnabledButton(sender as Label);
+    }
+
+    /// <summary>
+    /// Enter on a selected row acts like a double-click on its label. A first press that runs
+    /// nothing stays unhandled, so a window's default button still gets it.
+    /// </summary>
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+      if ((e.Key == Key.Enter) && (Keyboard.Modifiers == ModifierKeys.None))
+      {
+        // Repeats of a held key are swallowed: they must not run more buttons or close a window.
+        ListBoxItem row = e.OriginalSource as ListBoxItem;
+        e.Handled = e.IsRepeat
+          || ((row != null) && row.IsSelected && RunFirstEnabledButton(FindButtonLabel(row)));
+      }
+    }
+
+    /// <summary>
+    /// Returns the first label below the element that holds a DockPanel, or null.
+    /// </summary>
+    private static Label FindButtonLabel(DependencyObject parent)
+    {
+      Label found = null;
+      for (int i = 0; (found == null) && (i < VisualTreeHelper.GetChildrenCount(parent)); i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+        Label lb = child as Label;
+        found = ((lb != null) && (lb.Content is DockPanel)) ? lb : FindButtonLabel(child);
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Runs the first enabled button in the label's DockPanel; returns false when none ran.
+    /// </summary>
+    private static bool RunFirstEnabledButton(Label lb)
+    {
       if (lb != null)
       {
         DockPanel p = lb.Content as DockPanel;
@@ -68,11 +109,13 @@
             if ((buttonChild != null) && (buttonChild.IsEnabled))
             {
               buttonChild.Command.Execute(buttonChild.CommandParameter);
-              break;
+              return true;
             }
           }
         }
       }
+
+      return false;
     }
   }
 }
